Several enums here describe how far an operation has got: device browsing, device refresh, file transfer and content-aggregation refresh. None of them says which members mean "still running" and which mean "over". Anyone who needs to know whether to keep waiting, show a spinner or re-enable a button must compare against the members by hand. It is easy to forget that a failed or cancelled transfer has ended too. Each of these status types should offer a shared, documented way to ask whether the operation is still in progress or has finished, whether it succeeded or not.

The progress enums in this file are plain lists of members. EDeviceBrowseStatus has NONE, LOADING and COMPLETED. EDeviceRefreshStatus has NONE, ONBUILDING, COMPLETED and FAILED. ETransferStatus has None, Transfering, TransferReady, TransferCancelled, TransferCompleted and TransferFailed. In the aggregation namespace, CADeviceRefreshStatus has NONE, STARTED, COMPLETED and FAILED. Nothing in the file groups these members into "running" and "ended". The names hint at it, but only a reader who knows the lifecycle can tell that TransferReady is not a terminal state while TransferCancelled is.

The weakness is that every consumer has to rebuild that grouping. A check of the form "is this transfer done" must list three members. A check of the form "is this refresh done" must remember FAILED as well as COMPLETED. A missed member goes unnoticed, and the code keeps waiting on something that will never move again. Since the enums are the shared vocabulary of the core library, the grouping belongs next to them, in one place.

I want a small set of extension methods, IsInProgress and IsFinished, for each progress enum. Extension methods fit because callers already hold values of these enum types and can ask the value directly. They also leave the enums themselves untouched, so every stored or compared value stays the same. The device-type check elsewhere in the settings view model and the private conversion from CADeviceRefreshStatus to EDeviceRefreshStatus in the main library element keep compiling and behaving as today, because no member is renamed, reordered or renumbered.

The code suggests two other ways to do this. One is to add marker members to the enums, the way CaptionSize mixes real sizes with a unit and bounds. I reject that, because it would shift nothing numerically only if appended, and appended markers would still be values a status field could hold by accident. The other is to put the knowledge into the private converter in the main library element. That would help only that class and only the aggregation status, so I reject it too.

The classification I settle on works as follows. For browsing, LOADING is in progress and COMPLETED is finished. For device refresh, ONBUILDING is in progress, and COMPLETED or FAILED is finished. For the aggregation refresh, STARTED is in progress, and COMPLETED or FAILED is finished. For transfers, Transfering and TransferReady are in progress, and TransferCancelled, TransferCompleted and TransferFailed are finished. TransferReady is the only judgement call. It means the transfer has been accepted but has not ended, so a caller waiting for the end should keep waiting. I count it as in progress and say so in the enum's comment.

The "not started" members fall into neither group: NONE for the three upper-case enums and None for transfers. This is deliberate. A status that has never left NONE is neither something to wait on nor something that has ended. Treating it as finished would make an idle device look done. So for every enum, IsInProgress and IsFinished are never both true, and both are false for the idle member.

Values outside the named members need a thought. The file already warns elsewhere that casting an unnamed number to an enum gives a value matching no member. With the methods written as equality comparisons joined by ||, such a value simply matches nothing and yields false from both methods. For example, (ETransferStatus)42 is neither in progress nor finished, and no exception is thrown.

Placement matters because of the nested namespace. The Models enums get one static class in AllShareCore.Models, after the last enum there. CADeviceRefreshStatus lives in AllShareCore.Models.ContentsAggregation, so it gets its own static class in that namespace, after the DownloadProgressed delegate. Both classes can use the method names IsInProgress and IsFinished. C# looks for applicable extension methods namespace by namespace, from the inside out. Code inside the aggregation namespace that calls IsFinished on an EDeviceRefreshStatus finds no applicable candidate in the inner class and falls through to the outer one. The two classes get distinct names, so neither hides the other. I write ordinary method bodies with return statements rather than expression-bodied members, because the file uses no newer syntax and I do not want to rely on the language version.

The enum comments have to change with this. Each progress enum gets a short summary stating which members are in progress, which are finished, and that the idle member is neither. Readers of the enum then learn the lifecycle without opening the helper class. Each summary also points to the helper. Success is a separate question: IsFinished deliberately does not distinguish COMPLETED from FAILED or TransferCancelled, and the comments make that explicit. Callers who care about success still compare against the completed member.

Two examples show the difference. Take ETransferStatus.TransferFailed. Today, a caller asking whether the transfer is over must know to include it in a comparison, and nothing in these lines tells them to. With the new lines, TransferFailed.IsFinished() returns true and IsInProgress() returns false. Take CADeviceRefreshStatus.STARTED. Today it is just the second member. With the new lines, IsInProgress() returns true and IsFinished() returns false. Once it becomes FAILED, IsFinished() returns true, exactly as it does for COMPLETED.

Nothing else has to change. The DownloadProgressed delegate, the AggregationMode enum, the utility enums and the using directives stay as they are. The helpers reference only types in this file, so no new import is needed. Existing comparisons elsewhere in the program keep working. Callers can move to the helpers at their own pace.

A test should pin down the full truth table for every member of the four enums. For each enum, it should assert that IsInProgress and IsFinished are never both true. It should assert that NONE and None give false for both, that every failure or cancellation member counts as finished, and that TransferReady counts as in progress. It should also cast an out-of-range integer to each enum and check that both methods return false. That guards the behaviour if a member is ever added without updating the helpers.

@@ -63,6 +63,10 @@
         UNKNOWN = 5
     }
 
+    /// <summary>
+    /// LOADING is the only in-progress state and COMPLETED the only finished one; NONE means browsing
+    /// has not started and counts as neither. ProgressStatusExtensions offers the matching checks.
+    /// </summary>
     public enum EDeviceBrowseStatus
     {
         NONE,
@@ -85,6 +89,10 @@
         TwoDepthDetail
     }
 
+    /// <summary>
+    /// ONBUILDING is in progress; COMPLETED and FAILED are both finished, so a failed refresh is not
+    /// waited on further. NONE counts as neither. ProgressStatusExtensions offers the matching checks.
+    /// </summary>
     public enum EDeviceRefreshStatus
     {
         NONE,
@@ -99,6 +107,11 @@
         FileTransfer
     }
 
+    /// <summary>
+    /// Transfering and TransferReady (accepted but not ended) are in progress; TransferCancelled,
+    /// TransferCompleted and TransferFailed are finished, whether or not they succeeded. None counts
+    /// as neither. ProgressStatusExtensions offers the matching checks.
+    /// </summary>
     public enum ETransferStatus
     {
         None,
@@ -176,6 +189,48 @@
         OnAutoBackupCompleted,
         OnRefreshRequest,
     }
+
+    /// <summary>
+    /// Tells a running operation from one that has ended for the progress enums above. The idle
+    /// member (NONE or None) and any value matching no named member give false from both checks,
+    /// and the two checks are never both true. IsFinished does not imply success.
+    /// </summary>
+    public static class ProgressStatusExtensions
+    {
+        public static bool IsInProgress(this EDeviceBrowseStatus status)
+        {
+            return status == EDeviceBrowseStatus.LOADING;
+        }
+
+        public static bool IsFinished(this EDeviceBrowseStatus status)
+        {
+            return status == EDeviceBrowseStatus.COMPLETED;
+        }
+
+        public static bool IsInProgress(this EDeviceRefreshStatus status)
+        {
+            return status == EDeviceRefreshStatus.ONBUILDING;
+        }
+
+        public static bool IsFinished(this EDeviceRefreshStatus status)
+        {
+            return status == EDeviceRefreshStatus.COMPLETED
+                || status == EDeviceRefreshStatus.FAILED;
+        }
+
+        public static bool IsInProgress(this ETransferStatus status)
+        {
+            return status == ETransferStatus.Transfering
+                || status == ETransferStatus.TransferReady;
+        }
+
+        public static bool IsFinished(this ETransferStatus status)
+        {
+            return status == ETransferStatus.TransferCancelled
+                || status == ETransferStatus.TransferCompleted
+                || status == ETransferStatus.TransferFailed;
+        }
+    }
 }
 
 namespace AllShareCore.Util
@@ -206,6 +261,10 @@
         AUTO, MANUAL
     }
 
+    /// <summary>
+    /// STARTED is in progress; COMPLETED and FAILED are both finished. NONE counts as neither.
+    /// CAProgressStatusExtensions offers the matching checks.
+    /// </summary>
     public enum CADeviceRefreshStatus
     {
         NONE,
@@ -219,4 +278,22 @@
     /// computing a percentage must guard against a totalCnt of 0.
     /// </summary>
     public delegate void DownloadProgressed(string UDN, int count, int totalCnt);
+
+    /// <summary>
+    /// Tells a running aggregation refresh from one that has ended. NONE and any value matching no
+    /// named member give false from both checks. IsFinished does not imply success.
+    /// </summary>
+    public static class CAProgressStatusExtensions
+    {
+        public static bool IsInProgress(this CADeviceRefreshStatus status)
+        {
+            return status == CADeviceRefreshStatus.STARTED;
+        }
+
+        public static bool IsFinished(this CADeviceRefreshStatus status)
+        {
+            return status == CADeviceRefreshStatus.COMPLETED
+                || status == CADeviceRefreshStatus.FAILED;
+        }
+    }
 }
